The save dialog for font bags can report a font file handling that nobody chose. If the value assigned has no radio button of its own, reading FontFileHandling back gives embedding, or whichever button happened to be checked before. If the same dialog is shown again, the user's last pick is thrown away for the value assigned earlier. The property should report the latest choice, whether assigned by code or picked by the user, and keep it from one showing to the next. A dialog that was never given a value should start at its declared default, absolute links. Otherwise bags are saved with the wrong handling.

The dialog keeps its answer in two places that drift apart. The property getter calls GetFontFileHandling, which derives the value from the radio buttons, while OnPrepareMSDialog reapplies _fontFileHandling, which only SetFontFileHandling ever writes. A user's click changes the buttons and never the field. An assignment always changes the field but changes the buttons only when the switch has a case for the value. Every wrong result I can find here comes from those two going out of step.

The first symptom is in the fallthrough. GetFontFileHandling tests three buttons and returns EmbedFontFilesIntoBagFile for everything else, so "nothing is checked" and "embedding is checked" look identical. That is an unfortunate value to fall back on, because the constructor disables rdoEmbedFonts: the user cannot pick embedding, yet the dialog can announce it.

This is not a theoretical input. The font list control assigns FontFileHandling.Move to the dialog and later copies dialog.FontFileHandling into the bag. The switch has no case for Move. With no button checked, the present code stores Move in the field, checks nothing, and the getter answers EmbedFontFilesIntoBagFile. If rdoLinkToFontsRelative was already checked, that button stays checked and the getter answers LinkToFontsRelative. With the new code all four buttons are cleared and the getter answers Move in both situations, until the user picks something else.

The second symptom needs the same instance shown twice. Say the caller assigns LinkToFontsAbsolute and the user picks the copy option. The getter correctly says CopyFontsNextToBagFile after the first showing, but the field still holds LinkToFontsAbsolute, so the next OnPrepareMSDialog checks the absolute button again and the pick is lost. Once the pick also reaches the field, the second preparation reapplies CopyFontsNextToBagFile. The font list control creates a new dialog when it saves, so this probably affects only code that holds on to one, but the class should not depend on that.

I make the field the single source of truth. The property returns it, assignments write it, and a button that becomes checked writes it too. The buttons turn into a view of the value plus a way to change it. With that, GetFontFileHandling has no job left and goes away; it is private, and the property getter is what called it.

A smaller alternative is to keep reading the buttons and return the field when none is checked. That repairs the Move case on a fresh dialog, but the second showing would still reapply a stale field. Copying the buttons into the field at the start of OnPrepareMSDialog would mend that, except that the comment there says the buttons need setting up again after the controls are initialized. If they cannot be trusted at that moment, they are the wrong thing to copy from.

The same comment decides when I start listening to the buttons. If I hooked CheckedChanged in the constructor, anything that disturbs a button during initialization would be written into the field, and the reapply would then faithfully restore the wrong value. So the hooks go on at the end of OnPrepareMSDialog, after the stored value has been put back. Since that method can run once per showing, a flag makes sure the handlers are attached only the first time. On a later showing they are already active, so whether the buttons are disturbed again before that preparation still has to be checked by hand.

Checking one radio button clears its neighbours, and each cleared one raises CheckedChanged as well. The handler therefore acts only when its own button is checked. Otherwise moving from absolute to copy could record absolute again, depending on the order of the events. This also means that assigning from code needs no suppression: for a value with a button, the event stores the very value being assigned, and for Move the clearing events are ignored before the field receives Move.

In SetFontFileHandling I replace the switch with four comparisons, one per button. The switch can only turn a button on and relies on that to turn others off, which is exactly why a value without a case leaves the old button standing. Assigning each Checked from a comparison states the whole desired picture, including the empty one. I prefer this to adding a Move case, because there is no button for Move to check and the same gap would open for any later member.

The starting value deserves the same care. The property declares LinkToFontsAbsolute as its default, but the field has no initializer, so it begins as whichever member has the value zero. That is probably the same member, but nothing here guarantees it. I initialize the field explicitly and apply it to the buttons in the constructor, so the property and the buttons agree before the dialog is ever prepared. If the designer layout checks some other button, a dialog that was never assigned a value now reports absolute links instead, which matches the declared default.

Two consequences are worth checking outside this class. The bag now really receives Move when the user saves without touching the buttons, so the saving code has to handle that member properly; it presumably does, since the caller asks for it by name. Also, with every button cleared the dialog shows no selection, and it should be tried with the keyboard to confirm that the options are still reachable.

Tests should pin down that each of the four values with a button reads back as assigned, that Move reads back as Move both on a new instance and after LinkToFontsRelative, and that a new instance reports LinkToFontsAbsolute. Assigning embedding must still work although its button is disabled. The path through the user needs a prepared dialog: assign one value, check another button, read the new value, prepare again, and expect the picked value rather than the assigned one.

@@ -1,9 +1,9 @@
 /*
  * Extends a file-save dialog with radio buttons that choose how a saved font bag refers to its
  * font files: linked by absolute or relative path, copied next to it, or embedded. The
- * FontFileHandling property reads and writes the radio buttons. The remaining properties pass
- * straight through to the base dialog's FileDlg settings. The chosen value is also kept in a field
- * so it can be reapplied when the system dialog is prepared.
+ * FontFileHandling property holds the current choice; the radio buttons show it and let the user
+ * change it. The remaining properties pass straight through to the base dialog's FileDlg settings.
+ * The choice is kept in a field so it can be reapplied each time the system dialog is prepared.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,16 +15,21 @@
     public partial class SaveFontBagDialog : FileDialogControlBase
     {
         /// <summary>
-        /// Holds the last value passed to SetFontFileHandling; OnPrepareMSDialog reapplies it to
-        /// the buttons.
+        /// Holds the current choice: the value last assigned through the property or picked by
+        /// the user, whichever came later. OnPrepareMSDialog reapplies it to the buttons.
         /// </summary>
-        FontFileHandling _fontFileHandling;
+        FontFileHandling _fontFileHandling = FontFileHandling.LinkToFontsAbsolute;
+
+        /// <summary>
+        /// True once the user's picks are being copied from the buttons to _fontFileHandling.
+        /// </summary>
+        bool _followingButtons;
 
         [Browsable(true)]
         [DefaultValue(FontFileHandling.LinkToFontsAbsolute)]
         public FontFileHandling FontFileHandling
         {
-            get { return GetFontFileHandling(); }
+            get { return _fontFileHandling; }
             set { SetFontFileHandling(value); }
         }
 
@@ -35,6 +40,9 @@
             // The embedding option is visible but the user cannot pick it; it can still be
             // selected through the property.
             rdoEmbedFonts.Enabled = false;
+
+            // Makes the buttons show the value that the property reports from the start.
+            SetFontFileHandling(_fontFileHandling);
 
             // Allows the user to name a file that does not exist yet.
             FileDlgCheckFileExists = false;
@@ -55,6 +63,10 @@
             // This seems to be required for some reason. I guess the checkboxes
             // need to be setup after the controls have all been properly initialized.
             SetFontFileHandling(_fontFileHandling);
+
+            // Must come after the line above. Following the buttons any earlier would let a
+            // change made while the controls are initialized overwrite the stored choice.
+            FollowButtons();
         }
 
         public bool AddExtension
@@ -95,40 +107,37 @@
 
 
 
-        private FontFileHandling GetFontFileHandling()
+        private void FollowButtons()
         {
-            // Buttons are tested in this order. If none is checked, the result falls through to
-            // EmbedFontFilesIntoBagFile.
-            if (rdoLinkToFontsAbsolute.Checked)
-                return FontFileHandling.LinkToFontsAbsolute;
-            else if (rdoLinkToFontsRelative.Checked)
-                return FontFileHandling.LinkToFontsRelative;
-            else if (rdoCopyFonts.Checked)
-                return FontFileHandling.CopyFontsNextToBagFile;
-            else
-                return FontFileHandling.EmbedFontFilesIntoBagFile;
+            // The dialog can be prepared more than once, but the buttons are hooked only once.
+            if (_followingButtons)
+                return;
+            _followingButtons = true;
+
+            FollowButton(rdoLinkToFontsAbsolute, FontFileHandling.LinkToFontsAbsolute);
+            FollowButton(rdoLinkToFontsRelative, FontFileHandling.LinkToFontsRelative);
+            FollowButton(rdoCopyFonts, FontFileHandling.CopyFontsNextToBagFile);
+            FollowButton(rdoEmbedFonts, FontFileHandling.EmbedFontFilesIntoBagFile);
+        }
+
+        private void FollowButton(RadioButton button, FontFileHandling handling)
+        {
+            // The event is also raised for a button that gets cleared; that is not a choice.
+            button.CheckedChanged += delegate
+            {
+                if (button.Checked)
+                    _fontFileHandling = handling;
+            };
         }
 
         private void SetFontFileHandling(FontFileHandling value)
         {
-            // Checking one radio button clears the others in the same container, so only the
-            // matching button ends up checked. A value with no case checks nothing but is still
-            // stored.
-            switch (value)
-            {
-                case FontFileHandling.LinkToFontsAbsolute:
-                    rdoLinkToFontsAbsolute.Checked = true;
-                    break;
-                case FontFileHandling.LinkToFontsRelative:
-                    rdoLinkToFontsRelative.Checked = true;
-                    break;
-                case FontFileHandling.CopyFontsNextToBagFile:
-                    rdoCopyFonts.Checked = true;
-                    break;
-                case FontFileHandling.EmbedFontFilesIntoBagFile:
-                    rdoEmbedFonts.Checked = true;
-                    break;
-            }
+            // Only the matching button ends up checked. A value without a button of its own
+            // clears them all but is still stored.
+            rdoLinkToFontsAbsolute.Checked = (value == FontFileHandling.LinkToFontsAbsolute);
+            rdoLinkToFontsRelative.Checked = (value == FontFileHandling.LinkToFontsRelative);
+            rdoCopyFonts.Checked = (value == FontFileHandling.CopyFontsNextToBagFile);
+            rdoEmbedFonts.Checked = (value == FontFileHandling.EmbedFontFilesIntoBagFile);
             _fontFileHandling = value;
         }
     }
